The memo tests press and release the mouse at one point only, so nothing checks selecting text by dragging. Cover a drag on the row below a collapsed block: it should select text on the line shown there and leave the hidden lines alone.

The mouse helper that sits just before Paint finishes with a button release whose position is packed from a single x and y, so it can express a click but not a drag. A mouse selection depends on the move messages sent while the button is held. Each of those has to translate a screen row into a text line, and below a collapsed block the two numbers differ. A memo could place the caret correctly on the press and still use the plain row number on the move, and a click would never show it.

I prefer a separate Drag helper to more optional parameters on the click helper. A drag needs two points, and existing calls keep their meaning. It sends a press at the first point, a move with the left button flag at the second, and a release at the second, packing coordinates the same way as the release already there. Calling SetSelection instead would not do, because it skips the mouse entirely.

For the test I collapse the block at line 0 of the default text, which leaves two rows: "begin ..." and "z := 3;". Dragging on the second row from column 2 to column 6 covers ":= 3". The caret should end at column 6 of line 4, with a selection length of 4. If the move used the bare row number it would aim at line 1, which is hidden, and the caret check would fail. Today no such gesture can be written with the click helper, since its release carries only one position.

Caret and length alone do not prove which characters are selected, so I also clear the selection and expect "begin ...|z ;", which shows the fold still closed too. Expanding afterwards should give the block's lines whole and "z ;" last, so damage to hidden text cannot go unnoticed. I keep the drag within one row: whether a drag across the fold itself selects all the hidden lines is a separate question whose intended answer still has to be checked. I expect the memo to pass as it is, but that also has to be confirmed by running the test.

@@ -42,6 +42,14 @@
       Borland.Vcl.Windows.Unit.SendMessage(m.Handle, (uint)(right ? WM_RBUTTONUP : WM_LBUTTONUP), 0, y << 16 | x);
     }
 
+    /// <summary>Presses the left button at one point, moves to another and releases it there.</summary>
+    static void Drag(TSyntaxMemo m, int x, int y, int toX, int toY)
+    {
+      Borland.Vcl.Windows.Unit.SendMessage(m.Handle, (uint)WM_LBUTTONDOWN, 1, y << 16 | x);
+      Borland.Vcl.Windows.Unit.SendMessage(m.Handle, (uint)WM_MOUSEMOVE, 1, toY << 16 | toX);
+      Borland.Vcl.Windows.Unit.SendMessage(m.Handle, (uint)WM_LBUTTONUP, 0, toY << 16 | toX);
+    }
+
     static TTextRecord[] Paint(TSyntaxMemo m)
     {
       m.Invalidate(); m.Update();
@@ -96,6 +104,20 @@
       // the caret put on a hidden line shows it
       m.CaretPos = new TPoint(0, 2);
       Assert.Equal("begin|  x := 1;|  y := 2;|end|z := 3;", Shown(m));
+    }
+
+    [Fact]
+    public void DraggingBelowAFoldSelectsOnTheLineShownThere()
+    {
+      TSyntaxMemo m = MakeMemo();
+      m.ToggleCollapse(0);
+      Drag(m, TextLeft + 2 * CharW, Row + 5, TextLeft + 6 * CharW, Row + 5); // ":= 3" on the second row
+      Assert.Equal(new TPoint(6, 4), m.CaretPos);
+      Assert.Equal(4, m.SelLength);
+      m.ClearSelection();
+      Assert.Equal("begin ...|z ;", Shown(m));
+      m.ToggleCollapse(0); // the hidden lines are untouched
+      Assert.Equal("begin|  x := 1;|  y := 2;|end|z ;", Shown(m));
     }
 
     [Fact]
